A binary sensor's display lines are fixed when the sensor is created. The platform can only change the text of a line that already exists. It cannot add a line for a value the device starts reporting later, remove a line that no longer applies, blank every line at once, or read back what a line currently shows. An entry with fewer than three columns, or a null list, makes the display code throw. The platform should be able to manage the display lines safely at any time, and text that is set should still be resent when the build finishes.

Today CPLLCSDKPairedBinarySensor keeps the caller's list of string arrays in displayLines. Each entry is read as a title, a short title and a text. setDisplay finds the first entry whose first or second column equals the title. It stores the text, with null turned into an empty string, in the third column and sends the first and third columns through namedData?.setLive. pushDisplayFeedback runs after onEnd in the build and resends every entry. Nothing else touches the list. The set of lines is therefore decided once, by whoever constructs the sensor.

That is a real gap for a sensor whose readings change shape over time. A charger-style device might only report a fault description or a session value once it is in a particular state. The platform's only way to show such a value is to have guessed the title in advance and put a placeholder line in the constructor call. A line that stops being relevant cannot be dropped, so its last text stays on the panel. There is also no way to ask the sensor what a line currently holds. That forces the platform to keep a second copy of the display state, and the two copies can drift apart.

The existing code is also fragile about the shape of the entries. With a first entry of just {"Mode"}, setDisplay("Other", "x") evaluates d[0] == "Other" as false and then reads d[1], which throws IndexOutOfRangeException. setDisplay("Mode", "x") gets past the match but throws when it writes line[2]. A null entry throws a NullReferenceException inside the FirstOrDefault predicate. A null list throws in both setDisplay and pushDisplayFeedback, and the second case sits in the middle of the build, after onEnd and before onApplied. If the sensor is going to accept lines at runtime, it has to make sure every stored line has three usable columns.

The first step is to normalise in the constructor. A null list becomes an empty list. Null entries are dropped. Any entry shorter than three columns, or with a null in the first three, is replaced by a padded copy in which missing or null columns become empty strings. An entry that is already complete is left as the very same array object. That matters because setDisplay has always written into the caller's arrays. A caller that passes {"Status", "St", "Idle"} and later looks at its own list still sees the text that was set, exactly as before. Padding only replaces entries that are too short or hold a null in the first three columns, so no caller with complete entries loses that aliasing.

With runtime changes the lines become a structure that can change shape. The platform probably calls the sensor from its own threads, for example from device callbacks, while the SDK calls ApplyConfigurationItems from another. Today that is harmless: setDisplay only writes into an existing array, and the foreach in pushDisplayFeedback does not care about that. Once lines can be added or removed, a concurrent Add or Remove during that foreach would throw InvalidOperationException from the enumerator in the middle of the build. So every read and write of displayLines goes through a private lock object. pushDisplayFeedback takes a snapshot of title and text pairs under the lock and calls setLive outside it. That way no SDK callback ever runs while the lock is held, and a slow setLive cannot block a setter.

I considered a ConcurrentDictionary keyed by title instead of the list and a lock. It would lose the display order that the list gives. It would also make the "title or short title" lookup awkward, and it would break the aliasing with the caller's arrays. The list plus a lock keeps all three behaviours with very little new machinery.

setDisplay keeps its observable behaviour. Take lines {"Status", "St", "Idle"} and setDisplay("St", "Run"). Both before and after, "Run" is stored in the third column and ("Status", "Run") is sent. A title with no match is still ignored, and a null text is still stored as an empty string. The only difference is that the lookup and the store happen under the lock, and the send happens after it is released. The lookup itself moves into a small findLine helper, because removal and read-back need the same matching rule.

Adding a line is identified by the full title only. If a line with that first column already exists, its short title and text are replaced in place, so it keeps its position. Otherwise a new three-column line is appended. In both cases the new value is sent straight away through namedData?.setLive, as setDisplay does. I deliberately do not match the short title when adding. Adding {"Fault", "St", ...} next to an existing {"Status", "St", ...} should not overwrite the Status line just because their short titles collide. An empty or null title is refused with false, because such a line cannot be shown. Otherwise the call returns true.

Removing a line uses the same title-or-short-title match as setDisplay, so the platform can use whichever name it already works with. After the line leaves the list, its title is sent once more with an empty value, so the last text is not left behind. Whether the panel then hides the field or shows it blank is up to the SDK, but it will probably no longer show stale data. The call returns false when nothing matched. getDisplay returns the stored text, or null when no line matches, so "no such line" stays distinguishable from "line with empty text". clearDisplay empties every text under the lock and resends everything. refreshDisplay simply resends the current lines, which is useful when the platform knows the panel needs its values again. DisplayTitles returns a copy of the first columns in order, taken under the lock, so a caller can enumerate it freely.

There are a few edge cases. A line given as {"Mode"} becomes {"Mode", "", ""}. setDisplay("Mode", "x") then stores "x" and sends ("Mode", "x") instead of throwing. The padded empty short title means that setDisplay("", ...) can now match such a line. That is the same rule that already applies today to any line given an explicit empty short title, so I keep the matching rule unchanged rather than special-casing empty titles. An entry such as {"Status", null, "x"} used to be matchable by setDisplay(null, ...). After normalisation its short title is an empty string, so a null title no longer reaches it. I accept that, since a null title was never a meaningful lookup. A line whose text column was null used to be resent as null. It is now resent as an empty string, which matches what setDisplay would have stored anyway.

The build sequence in ApplyConfigurationItems does not change. It still calls pushDisplayFeedback after onEnd and the optional polling update, and before onApplied. Its comment about resending every stored line stays true, and now that includes lines added before the build ran. The file header gains a sentence saying that a binary sensor's display lines can be managed at any time and are resent when the build finishes. The field documentation describes the lock and the runtime operations.

Tests should pin down several things. The existing setDisplay("St", "Run") path must still store "Run" in the caller's own array. Adding a new title must append it and send it immediately, while adding an existing title must keep the line's position. Removing by short title must drop the line and send an empty value under the full title. getDisplay must return null for an unknown title. clearDisplay must blank every text. A constructor given a null list or a one-column entry must build a sensor without throwing. A multi-threaded case should add and remove lines while refreshDisplay runs repeatedly, and it should see no exception from enumeration.

@@ -6,7 +6,8 @@
  * callbacks before linking it. ApplyConfigurationItems builds attributes, actions, events and
  * initialization only while eDict is empty, then raises a definition change. The owning platform
  * then calls alert, deviceEvent or Trigger, and for appliances and sensors the onApplied callback
- * tells it that the build has finished.
+ * tells it that the build has finished. A binary sensor's display lines can be set, added, removed,
+ * cleared and read back at any time; the stored text is resent when the build finishes.
  */
 using System;
 using System.Linq;
@@ -195,10 +196,13 @@
         private CPLLCSDKDeviceRelay sdkDevice;
 
         /// <summary>
-        /// Each entry is indexed as 0, 1 and 2. setDisplay matches a title against 0 or 1, stores
-        /// text in 2, and sends 0 with 2 as the live value.
+        /// Each entry is indexed as 0, 1 and 2: title, short title and text. setDisplay, removeDisplay
+        /// and getDisplay match a title against 0 or 1, text is stored in 2, and 0 is sent with 2 as
+        /// the live value. Lines can be added, removed and cleared at runtime, so every access goes
+        /// through displayLock; the platform may change lines while stored lines are being resent.
         /// </summary>
         private readonly List<string[]> displayLines;
+        private readonly object displayLock = new object();
         public Action<CPLLCSDKPairedBinarySensor> onApplied;
 
         public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, List<string[]> lines, bool testing = false) : base(owner, device.ID) {
@@ -211,7 +215,14 @@
             Settings.isTesting = testing;
             this.UxCategory = Definitions.DeviceUxCategory.Sensor;
             // The lines are the caller's {title, short title, text} entries, shown once applied.
-            displayLines = lines;
+            // A null list starts empty and null entries are dropped. An entry with fewer than three
+            // columns, or with a null column, is replaced by a padded copy so matching and storing
+            // never index past its end; complete entries stay the caller's own arrays.
+            displayLines = lines ?? new List<string[]>();
+            displayLines.RemoveAll(d => d == null);
+            for (int i = 0; i < displayLines.Count; i++) {
+                displayLines[i] = normalizeLine(displayLines[i]);
+            }
 
             setSdkDevice(new CPLLCSDKDeviceRelay(Base, getSensor()));
         }
@@ -223,6 +234,13 @@
         private void setSdkDevice(CPLLCSDKDeviceRelay value) { sdkDevice = value; }
 
         public SOLNOTECRelayDevice Sensor { get { return getSensor(); } }
+
+        /// <summary>
+        /// The titles of the current display lines, in display order. The list is a copy.
+        /// </summary>
+        public List<string> DisplayTitles {
+            get { lock (displayLock) { return displayLines.Select(d => d[0]).ToList(); } }
+        }
 
         public override string ToString() { return $"BinarySensor {getSensor().Name}"; }
 
@@ -278,17 +296,110 @@
             // A title may match either the first or the second column; for example, a line
             // {"Status", "St", ""} matches "St". setDisplay("St", "Run") then stores "Run" and
             // sends ("Status", "Run"). A title with no match is ignored.
-            string[] line = displayLines.FirstOrDefault(d => d[0] == title || d[1] == title);
-            if (line == null) { return; }
-            // A null text is stored as an empty string. The text is kept in the line even when namedData
-            // is null, so pushDisplayFeedback can send it later.
-            line[2] = text ?? string.Empty;
-            namedData?.setLive(line[0], line[2]);
-        }
+            string name;
+            string value;
+            lock (displayLock) {
+                string[] line = findLine(title);
+                if (line == null) { return; }
+                // A null text is stored as an empty string. The text is kept in the line even when namedData
+                // is null, so pushDisplayFeedback can send it later.
+                line[2] = text ?? string.Empty;
+                name = line[0];
+                value = line[2];
+            }
+            namedData?.setLive(name, value);
+        }
+
+        public bool addDisplay(string title, string shortTitle, string text) {
+            onConsole?.Invoke($"BS->{getSensor().Name} addDisplay() (t:{title}, s:{shortTitle}, x:{text})");
+            // A line is identified by its full title only, so a short title shared with another line
+            // never overwrites that line. An existing title has its short title and text replaced in
+            // place and keeps its position; otherwise the line is appended. The value is sent at
+            // once, like setDisplay. An empty title cannot be shown and is refused.
+            if (string.IsNullOrEmpty(title)) { return false; }
+            string value = text ?? string.Empty;
+            lock (displayLock) {
+                string[] line = displayLines.FirstOrDefault(d => d[0] == title);
+                if (line == null) {
+                    displayLines.Add(new[] { title, shortTitle ?? string.Empty, value });
+                } else {
+                    line[1] = shortTitle ?? string.Empty;
+                    line[2] = value;
+                }
+            }
+            namedData?.setLive(title, value);
+            return true;
+        }
+
+        public bool removeDisplay(string title) {
+            onConsole?.Invoke($"BS->{getSensor().Name} removeDisplay() (t:{title})");
+            // The title is matched like setDisplay, against either column. The removed line's title
+            // is sent once more with an empty value so its last text is not left behind.
+            string name;
+            lock (displayLock) {
+                string[] line = findLine(title);
+                if (line == null) { return false; }
+                displayLines.Remove(line);
+                name = line[0];
+            }
+            namedData?.setLive(name, string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored text of the line matching the title, or null when no line matches.
+        /// </summary>
+        public string getDisplay(string title) {
+            lock (displayLock) {
+                string[] line = findLine(title);
+                return line?[2];
+            }
+        }
+
+        public void clearDisplay() {
+            onConsole?.Invoke($"BS->{getSensor().Name} clearDisplay()");
+            // Every line stays in place with an empty text, and all of them are resent.
+            lock (displayLock) {
+                foreach (string[] line in displayLines) { line[2] = string.Empty; }
+            }
+            pushDisplayFeedback();
+        }
+
+        /// <summary>
+        /// Resends every stored line, for example when the panel needs its values again.
+        /// </summary>
+        public void refreshDisplay() { pushDisplayFeedback(); }
 
         private void pushDisplayFeedback() {
-            onConsole?.Invoke($"SOLNOTECRelay->{getSensor().Name} " + nameof(pushDisplayFeedback) + $" (n:{displayLines.Count})");
-            foreach (string[] line in displayLines) { namedData?.setLive(line[0], line[2]); }
+            // The lines are copied under the lock and sent outside it, so a line added or removed on
+            // another thread cannot break the loop and setLive never runs while the lock is held.
+            List<KeyValuePair<string, string>> snapshot;
+            lock (displayLock) {
+                snapshot = displayLines.Select(d => new KeyValuePair<string, string>(d[0], d[2])).ToList();
+            }
+            onConsole?.Invoke($"SOLNOTECRelay->{getSensor().Name} " + nameof(pushDisplayFeedback) + $" (n:{snapshot.Count})");
+            foreach (KeyValuePair<string, string> item in snapshot) { namedData?.setLive(item.Key, item.Value); }
+        }
+
+        /// <summary>
+        /// Finds the first line whose title or short title equals the given title. Callers hold
+        /// displayLock.
+        /// </summary>
+        private string[] findLine(string title) {
+            return displayLines.FirstOrDefault(d => d[0] == title || d[1] == title);
+        }
+
+        /// <summary>
+        /// Returns the line itself when its first three columns are present and not null, and
+        /// otherwise a copy padded to at least three columns with nulls replaced by empty strings.
+        /// </summary>
+        private static string[] normalizeLine(string[] line) {
+            if (line.Length >= 3 && line[0] != null && line[1] != null && line[2] != null) { return line; }
+            string[] full = new string[Math.Max(3, line.Length)];
+            for (int i = 0; i < full.Length; i++) {
+                full[i] = (i < line.Length ? line[i] : null) ?? string.Empty;
+            }
+            return full;
         }
     }
 
